In the sound-test panel, the previous and next buttons only move the selection. If a test track is playing, it keeps playing while the label already names another track, so what you hear and what you read disagree until Play is pressed again. Stepping while a test is running should switch the sound to the newly selected track, without frontend music coming back in between. If the step lands on the same cue, it should carry on without a restart. When nothing has been started, or after Stop, stepping should stay silent as it does today.

The panel keeps two separate pieces of state: the selected index, and the id of the cue last started. Prev and Next change the index, wrap it at the ends and then call OnLocalizationChanged, which by the header's account of the label refreshes the track name. Neither handler touches Audio. Only OnPlayPressed turns the selected index into a cue id and starts it, so after a step the selection and the sound drift apart until the user presses Play again.

With five tracks, say the cue ids are 100 to 104, index 4 is selected and playing, and the user presses Next. The index wraps to 0 and the label follows, but the stored cue id stays 104 and that cue goes on sounding. With the new behaviour the same press looks up 100, sees that it differs from 104, stops 104 and starts 100. Prev from index 0 is the mirror image: today the label moves to index 4 while 100 keeps playing, and afterwards 100 is stopped and 104 starts.

Stepping must not begin playback by itself, because browsing names in silence is a legitimate use and is what happens now before Play. So the panel has to know whether a test is running. The stored cue id cannot tell me that: it is -1 only until the first Play, and OnStopPressed leaves the old id in place. I could reset it to -1 on Stop and read that as idle, but then a second Stop would hand Audio.Stop a different id from the one it gets today. A separate boolean says what it means and leaves that argument alone.

The flag becomes true when a cue is started and false in OnStopPressed. The settings page also calls OnStopPressed directly, probably when the page is left, and that path needs no change: it clears the flag together with the sound, so a later visit starts out silent. The signature stays as it is, and the method still lifts the suppression and stops the stored cue.

The simplest way to switch would be to call OnPlayPressed from both step handlers. I decide against it because that method goes through OnStopPressed first, and its own comment notes that this briefly unsuppresses frontend music. On a deliberate Play press that is existing behaviour and I leave it alone, but repeating it on every step would invite a blip of menu music between tracks. A step during a running test already has the suppression in force from Play, so it only needs to stop one cue and start the next, without calling FrontendMusicPlayer at all.

Starting a cue then happens in two situations, from Play and from a step, so I want one small private helper that records the id, plays it and marks the test as running. The arguments to Audio.Play stay exactly as they are, so a track reached by stepping sounds the same as one started with the button. A second private method handles what follows a selection change: it refreshes the label first, returns if no test is running, and otherwise compares cue ids. Prev and Next both end in that method, so the two directions cannot come to behave differently.

The id comparison matters for a list with a single track. Next from index 0 wraps back to 0, and without the check the cue would be cut and begun again for no visible reason. With it, the cue simply continues. The same holds if two entries share one cue id: the label may change, but the sound is already the right one. Someone who wants to hear the track from the beginning still has Play, which always stops and restarts.

A track may come to its natural end while the panel still counts the test as running. I do not try to detect that. Play holds frontend music back until Stop is pressed, so from the user's side the sound test is still on, and moving to the next track and hearing it is a reasonable result. Whether these cues actually end or loop depends on Audio and their definitions, which still has to be checked, but the stepping logic is sound in either case.

Two comments need to keep up. The header should mention that stepping also moves playback during a test. The remark in OnPlayPressed speaks of the cue started by the previous press, which is no longer the whole story once a step can start one as well. The summary on the stored id stays correct, since a step can only start a cue after Play has been pressed.

A test should pin the order of calls. Next before any Play changes the label and causes no Audio call. Play followed by Next gives one stop of the old id, one start of the new id, and no further change to the suppression. Play, Stop, Next is silent again. Wrapping in both directions while running should select the right cue, and a one-track list should produce neither a stop nor a start on a step.

@@ -1,7 +1,8 @@
 /*
  * A sound-test panel: four buttons step through a wrapping track index, play the selected test
  * track while the frontend music is held back, or stop it, and a label shows the track's localized
- * name. Init must run before any handler or OnLocalizationChanged, because it looks up the child
+ * name. While a test is running, stepping also switches playback to the newly selected track.
+ * Init must run before any handler or OnLocalizationChanged, because it looks up the child
  * nodes, wires the buttons and sets Label, which is null until then.
  */
 using System;
@@ -22,6 +23,11 @@
     /// Id of the cue last started, kept so Stop can end it; -1 until Play has been pressed.
     /// </summary>
     private int CurrentPlayerAudioCueTypeId = -1;
+    /// <summary>
+    /// True from Play until Stop. Stepping only changes the sound while this is set, so browsing
+    /// the track names without having pressed Play stays silent.
+    /// </summary>
+    private bool IsTestRunning = false;
 
     public void OnPrevPressed()
     {
@@ -31,23 +37,23 @@
             // Wraps from the first track to the last, e.g. with 5 tracks index 0 becomes 4.
             CurrentTrackIndex = AudioCueTypes.SoundTestTracks.Count - 1;
         }
-        OnLocalizationChanged();
+        OnSelectedTrackChanged();
     }
     
     public void OnPlayPressed()
     {
-        // Stops the cue started by the previous press before starting the new one, which briefly
-        // unsuppresses frontend music until the next line suppresses it again.
+        // Stops the cue started by an earlier press or step before starting the new one, which
+        // briefly unsuppresses frontend music until the next line suppresses it again.
         OnStopPressed();
 
         FrontendMusicPlayer.SetSuppressed(true);
 
-        CurrentPlayerAudioCueTypeId = AudioCueTypes.SoundTestTracks.GetAudioCueTypeId(CurrentTrackIndex);
-        Audio.Play(CurrentPlayerAudioCueTypeId, false, -1, false);
+        StartTestCue(AudioCueTypes.SoundTestTracks.GetAudioCueTypeId(CurrentTrackIndex));
     }
 
     public void OnStopPressed()
     {
+        IsTestRunning = false;
         FrontendMusicPlayer.SetSuppressed(false);
         Audio.Stop(CurrentPlayerAudioCueTypeId);
     }
@@ -60,7 +66,42 @@
             // Wraps past the last track back to 0, e.g. with 5 tracks index 4 becomes 0.
             CurrentTrackIndex = 0;
         }
+        OnSelectedTrackChanged();
+    }
+
+    /// <summary>
+    /// Updates the label after a step and, while a test is running, moves playback to the new track.
+    /// </summary>
+    private void OnSelectedTrackChanged()
+    {
         OnLocalizationChanged();
+
+        if (!IsTestRunning)
+        {
+            return;
+        }
+
+        int selectedAudioCueTypeId = AudioCueTypes.SoundTestTracks.GetAudioCueTypeId(CurrentTrackIndex);
+        if (selectedAudioCueTypeId == CurrentPlayerAudioCueTypeId)
+        {
+            // The step wrapped back to the same cue, e.g. with a single track; let it carry on.
+            return;
+        }
+
+        // Frontend music is still suppressed from Play, so only the cue is exchanged here. Going
+        // through OnStopPressed would let the frontend music back in between the two tracks.
+        Audio.Stop(CurrentPlayerAudioCueTypeId);
+        StartTestCue(selectedAudioCueTypeId);
+    }
+
+    /// <summary>
+    /// Plays the cue and remembers it for Stop. The previous cue must have been stopped already.
+    /// </summary>
+    private void StartTestCue(int audioCueTypeId)
+    {
+        CurrentPlayerAudioCueTypeId = audioCueTypeId;
+        Audio.Play(CurrentPlayerAudioCueTypeId, false, -1, false);
+        IsTestRunning = true;
     }
     
     public void Init()
